Showing a document from a file path reads the entire file into memory before the browser receives a single byte. Large documents therefore cost the web server their full size per request, and a file longer than an int can count cannot be shown at all. Files should go from disk to the browser in small pieces, for inline display and for the download fallback alike, with the same headers and file names as now. A slow browser should get at least an hour to take the file, and a browser that disconnects should stop the work. Documents passed as byte arrays must arrive exactly as today.

The file-path form of RenderDocumentInBrowserWindow allocates a byte array of fs.Length, fills it with one Read and hands it to the byte-array form, which passes it to BinaryWrite. With the response buffered, which is the ASP.NET default, that write makes another copy. One request for a large file can therefore hold roughly twice the file's size, and a few users opening such documents together multiply that.

There is also a hard ceiling. The array cannot be allocated for a length beyond the int range, and Convert.ToInt32 would refuse such a length anyway. The allocation sits before the try block, so when it fails the stream is not closed by the finally. The single Read ignores its return value too, although Stream.Read is allowed to return fewer bytes than asked for; a loop that goes on until it gets zero removes that assumption as well.

The need is for the rendering code to work from a Stream rather than an array. The inline branch and the save-as branch only want two things from the document: its length for Content-Length, and its bytes. Both come from a Stream just as easily, so I turn the two existing bodies into private methods taking a Stream, RenderStreamInBrowserWindow and RenderStreamForSaveAs. The public and protected signatures stay and become thin wrappers. That leaves one place for each set of headers instead of a second copy for files.

Response.TransmitFile is the obvious shortcut, and I decide against it. It only queues the file, and the sending happens as the request completes, after this method has been left. The comment above the method speaks of a temporary blob, so a caller probably cleans the file up soon afterwards, perhaps in a finally block. Reading through a FileStream that this method owns means every byte has been handed over before the method is left, and the using block closes the file even though Response.End leaves by aborting the thread.

Copying in blocks helps only if the response does not collect them again, so the file path sets BufferOutput to false. Setting it before the Clear call is safe, because it changes how later writes behave and sends nothing by itself; the Clear that follows still discards whatever the page has buffered. Content-Length is set before the first write, so the headers go out complete with the first block and there is no need for chunked encoding.

Unbuffered output has a price: the browser now sets the pace, and the request stays open until the last block is accepted. The normal execution limit, 110 seconds by default, could cut off a slow download that the server previously finished sending after the page had ended. I therefore raise ScriptTimeout to at least 3600 seconds for this request, using Math.Max so that a longer configured limit survives. With 110 configured the request gets 3600; with 7200 configured it keeps 7200.

Take a PDF file of 314,572,800 bytes. Under the present lines an array of exactly that size is built, and only then are the headers set and the bytes written. Under the new lines the same Content-Length of 314572800 is announced, and the content passes through one 65,536-byte array in 4,800 full blocks, assuming each Read fills it. For a file of 3,221,225,472 bytes the present code fails at the allocation, while the new code never needs its length as an int: Stream.Length is a long and goes straight into the header.

For callers with an array, nothing they receive should differ. A 100,000-byte array is wrapped in a MemoryStream and written as 65,536 and then 34,464 bytes to OutputStream, with Content-Length 100000. I leave buffering and the timeout alone on that path, since the memory is already spent by the caller and the existing way of finishing the request suits it. The wrapper reads the array's Length in its argument list, so a null array still fails with the same NullReferenceException as before.

Empty documents need care. Today an empty array, and so an empty file, writes nothing and the page carries on. The Length check inside the stream methods keeps that, but switching buffering off beforehand would already have altered a response that the page still means to use. For that reason the file form checks fs.Length itself before touching BufferOutput or ScriptTimeout. The file is also opened first, so a missing or locked file still throws before the response has been altered.

Unknown file types take the same stream onward: the inline method hands it to RenderStreamForSaveAs before anything has been read from it, so it is still at position zero. RenderDocumentForSaveAs itself is no longer called from the inline method, but it is protected and a derived class may use it, so it stays with its signature. The comment about the fallback path names the method it comes from, so it has to follow the rename.

Some consequences are worth accepting knowingly. A read error halfway through now reaches the browser as a short body against the announced length, where before it surfaced before any output; that is inherent in not holding the file. The file also stays open for the whole transfer, so anything that wants to overwrite it waits longer. If the calling pages hold session state for writing, other requests from the same user will probably queue behind a long transfer, which still has to be checked in those pages. The loop tests IsClientConnected before each block, so an abandoned download normally stops early rather than reading the rest of the disk file.

A test should pin the bytes and headers for both forms, with lengths just below, at and just above 65,536, so that a lost or repeated final block shows up. It should cover a known type and an unknown one, checking the inline name against the attachment name. It should also confirm that an empty file leaves BufferOutput and ScriptTimeout as they were, and that the file can be deleted once the call has been left through Response.End.

@@ -17,6 +17,11 @@
 {
     public class QUATAVIODocumentManager
     {
+        // Number of bytes read from a document and written to the response at a time.
+        private const int TransferBlockSize = 65536;
+
+        // Least number of seconds a request may run while it sends a file from disk.
+        private const int FileTransferTimeout = 3600;
 
         /// <summary>
         /// Returns true on the first row whose FileType matches, with the content type lowercased.
@@ -53,24 +58,32 @@
         /* Render Document Temporary Blob in Browser Window */
         public static void RenderDocumentInBrowserWindow(string aFilePath, string aFileType)
         {
-            // The whole file is loaded into memory before anything is written to the response.
-            FileStream fs = new FileStream(aFilePath, FileMode.Open, FileAccess.Read);
-            byte[] vDocumentBlobByteArray = new byte[fs.Length];
-            try
+            // The file is opened before the response is touched, and is read only as it is sent.
+            using (FileStream fs = new FileStream(aFilePath, FileMode.Open, FileAccess.Read))
             {
-                // Convert.ToInt32 throws OverflowException for a length beyond the int range.
-                fs.Read(vDocumentBlobByteArray, 0, Convert.ToInt32(fs.Length));
+                // For an empty file the response settings stay as they are, as the page may go on.
+                if (fs.Length > 0)
+                {
+                    // Unbuffered output sends each block at once instead of collecting the file in
+                    // memory. The browser then sets the pace, so the request is given more time.
+                    HttpContext context = HttpContext.Current;
+                    context.Response.BufferOutput = false;
+                    context.Server.ScriptTimeout = Math.Max(context.Server.ScriptTimeout, FileTransferTimeout);
+                    RenderStreamInBrowserWindow(fs, aFileType);
+                }
             }
-            finally
-            {
-                fs.Close();
-            }
-            RenderDocumentInBrowserWindow(vDocumentBlobByteArray, aFileType);
         }
         public static void RenderDocumentInBrowserWindow(byte[] aDocumentBlobByteArray, string aFileType)
         {
-            // An empty array writes nothing and leaves the response untouched.
-            if (aDocumentBlobByteArray.Length > 0)
+            using (MemoryStream ms = new MemoryStream(aDocumentBlobByteArray, 0, aDocumentBlobByteArray.Length))
+            {
+                RenderStreamInBrowserWindow(ms, aFileType);
+            }
+        }
+        private static void RenderStreamInBrowserWindow(Stream aDocument, string aFileType)
+        {
+            // An empty document writes nothing and leaves the response untouched.
+            if (aDocument.Length > 0)
             {
                 HttpResponse response = HttpContext.Current.Response;
                 response.Clear();
@@ -84,29 +97,36 @@
                     // With no "attachment" disposition, browsers display the file; for type "PDF"
                     // the name is "Document.pdf".
                     response.AddHeader("Content-Disposition", string.Format("filename={0}.{1}", "Document", aFileType.ToLower()));
-                    response.AddHeader("Content-Length", aDocumentBlobByteArray.Length.ToString());
+                    response.AddHeader("Content-Length", aDocument.Length.ToString());
                     // Tells the browser not to guess a different type from the bytes.
                     response.AddHeader("X-Content-Type-Options", "nosniff");
-                    response.BinaryWrite(aDocumentBlobByteArray);
+                    SendDocument(response, aDocument);
                     // Response.End stops the request, so nothing after it in this request runs.
                     response.End();
                 }
                 else
                 {
                     // An unknown file type is offered as a download instead of being displayed.
-                    RenderDocumentForSaveAs(aDocumentBlobByteArray, aFileType);
+                    RenderStreamForSaveAs(aDocument, aFileType);
                 }
             }
         }
         protected static void RenderDocumentForSaveAs(byte[] aDocumentBlobByteArray, string aFileType)
         {
-            if (aDocumentBlobByteArray.Length > 0)
+            using (MemoryStream ms = new MemoryStream(aDocumentBlobByteArray, 0, aDocumentBlobByteArray.Length))
+            {
+                RenderStreamForSaveAs(ms, aFileType);
+            }
+        }
+        private static void RenderStreamForSaveAs(Stream aDocument, string aFileType)
+        {
+            if (aDocument.Length > 0)
             {
                 HttpContext.Current.Response.Clear();
 
                 // Set Response ContentType based on file type.
                 string lsContentType;
-                // On the fallback path from RenderDocumentInBrowserWindow this lookup has already
+                // On the fallback path from RenderStreamInBrowserWindow this lookup has already
                 // failed, so no ContentType is set in that case.
                 if (SetContentTypeBasedOnFileType(aFileType, out lsContentType))
                 {
@@ -116,9 +136,23 @@
                 // "attachment" forces a save dialog; for type "PDF" the file name is
                 // "pelnovio.pdf".
                 HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=pelnovio." + aFileType.ToLower());
-                HttpContext.Current.Response.AddHeader("Content-Length", aDocumentBlobByteArray.Length.ToString());
-                HttpContext.Current.Response.BinaryWrite(aDocumentBlobByteArray);
+                HttpContext.Current.Response.AddHeader("Content-Length", aDocument.Length.ToString());
+                SendDocument(HttpContext.Current.Response, aDocument);
                 HttpContext.Current.Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Copies the document to the response block by block, and stops early once the browser has
+        /// disconnected.
+        /// </summary>
+        private static void SendDocument(HttpResponse aResponse, Stream aDocument)
+        {
+            byte[] vBlock = new byte[TransferBlockSize];
+            int liCount;
+            while (aResponse.IsClientConnected && (liCount = aDocument.Read(vBlock, 0, vBlock.Length)) > 0)
+            {
+                aResponse.OutputStream.Write(vBlock, 0, liCount);
             }
         }
     }
